On the candidate edit form, a value picked in a combo box, or a tick set in the check box, does not reach the candidate's row until focus leaves that control. If the user picks a value and then saves or reads the record without moving on, the row still holds the old value while the screen shows the new one. Picked values should be in the row as soon as they change. Date, text, numeric and memo fields should keep writing when they are left, since they are typed and pass through unfinished values. Columns and value conversion must stay as they are.

The form ties each inner control to a column of the DataObject's table with the three-argument DataBindings.Add. That overload leaves the update mode at its default, which is OnValidation: the control's value goes back to the row when the control validates, normally as focus moves elsewhere. All seventeen combo boxes and the check box are bound this way, exactly like the text fields next to them.

For a typed field that is a good rule, because half a word or half a number is not a value anyone wants in the row. For a combo or a check box it is the wrong one. The pick is complete the moment it is made, yet the row lags behind until the user goes somewhere else. Not every way of acting on the form moves focus: a toolbar button or a keyboard shortcut commonly leaves the active control where it is, so code that reads the row at that point gets the earlier value.

Take a row whose column behind comboField1 holds "A". The user opens the combo and picks "B", and focus stays there. With the present binding the combo shows "B" and the row still gives "A" until validation runs. With the new binding the change notification of the control writes "B" into the row straight away. The check box behaves alike: the column behind checkField1 starts as false, the user ticks it, and the row reads false today but true afterwards, with no focus change in either case.

The platform already has the mode I need, DataSourceUpdateMode.OnPropertyChanged, so this is a matter of asking for it on the right controls. The Add overload with five arguments takes the formatting flag and the update mode together. I pass false for formatting, because that is what the three-argument overload does, and switching it on would alter how values and errors are converted. Only the moment of writing should move.

I want that choice stated once. Eighteen long statements that each end in the same two extra arguments would be easy to get wrong, and a later combo copied from a text field would quietly fall back to the late write. A small private method, BindPickedValue, holds the property key, the data source, the joined data member and the mode, and each call is left with the control's binding collection and its column entry. It takes a ControlBindingsCollection and not a control, since that is precisely the object the present lines call Add on, and so it assumes nothing more about the inner controls' types.

One alternative is to leave the Add calls alone and set DataSourceUpdateMode on the returned bindings at the end of the method. The numbered locals would allow it, but a reader would then have to match binding6 or binding39 to a control far above, and the rule would be detached from the field it concerns. Another is to force validation before every save. That treats only one reader of the row and belongs to the code that saves, while the lag is created here.

I also consider moving every field to the immediate mode and decide against it. A date or a number under the cursor goes through states such as a single digit or an empty box, and each of them would be converted and written, or fail to convert. Those fields, together with the text and memo ones, keep their present statements. If one of the combos allows free typing, its text will now be written as it is typed. I accept that for a field whose main use is picking, but it is worth checking which combos permit it.

Timing matters in one more respect. Anything that reacts to a column changing will now run when the pick is made and not when the control is left. That is the point of the work, though a handler that assumes focus has already moved would notice. Writes that the binding itself makes into the control, when the current row is shown, do not bounce back as user changes, because the Binding class ignores notifications it causes.

Filling the item lists needs a look. This method does not fill them, and if a list is loaded after binding and loading it resets the combo's value, that reset could now reach the row at once. Most likely the lists are filled before BinControls runs, or filling leaves the value alone, but the order still has to be confirmed in the form's own code, which is what calls BinControls. The form is opened both from the candidates list and from the main candidates screen, and the check should cover both.

The immediate write does not end the row's edit. A bound value lands in the current row view just as it does on validation, and whatever completes the edit before storing remains responsible for that. Nor does the mode switch off validation on leaving the control, so a combo that is changed and then left normally finishes with the picked value as before.

The comment telling people how to add a field says there is one shape for all of them, which stops being true. It has to name both shapes and say which control takes which. The header should state the split and its reason as well, so that nobody later unifies the two for tidiness.

A test should bind the form to a small table, change comboField1 without moving focus, and expect the row's proposed value to match at once; the same goes for checkField1. It should change a text field such as textField17 without leaving it and expect the old value to remain until validation. It should also clear a combo and compare what the row holds after leaving it with what it holds today, which pins the unformatted conversion. Last, it should count the bindings: still 49, each on the column it has now.

@@ -6,6 +6,10 @@
  * entry. DataObject, its DataSet and its table must be in place before BinControls runs. A control
  * cannot hold two bindings on one property, so the method is meant to run once for each set of
  * controls.
+ *
+ * Combo boxes and the check box are bound through BindPickedValue, which writes a picked value to
+ * the row as soon as it changes. Date, text, numeric and memo fields write on validation, when the
+ * control is left, because their values pass through unfinished states while being typed.
  */
 using System.Windows.Forms;
 using GARRERIA.Base.Forms;
@@ -43,7 +47,9 @@
             // Only the one property from key 535 is bound on the ComboBox. The combo's item list
             // is not set by this method, so it must be filled elsewhere for a bound value to match
             // an item.
-            Binding binding6 = this.comboField1.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48075)));
+            // A pick from a list is complete at once, so BindPickedValue writes it to the row on
+            // change and does not wait for focus to leave the combo.
+            Binding binding6 = this.BindPickedValue(this.comboField1.ComboBox.DataBindings, StringTable.Get(48075));
             Binding binding7 = this.textField3.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48170)));
             // Every binding shares the same DataSet source and starts its data member from the
             // same table name. The form's BindingContext can therefore serve them from one binding
@@ -58,42 +64,45 @@
             // focus leaves it, not on each keystroke.
             Binding binding13 = this.dateField5.DateTime.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48304)));
             Binding binding14 = this.textField14.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48345)));
-            Binding binding15 = this.comboField2.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48796)));
-            Binding binding16 = this.comboField11.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48637)));
-            Binding binding17 = this.comboField3.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48748)));
-            Binding binding18 = this.comboField4.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48771)));
-            Binding binding19 = this.comboField5.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912213)));
+            Binding binding15 = this.BindPickedValue(this.comboField2.ComboBox.DataBindings, StringTable.Get(48796));
+            Binding binding16 = this.BindPickedValue(this.comboField11.ComboBox.DataBindings, StringTable.Get(48637));
+            Binding binding17 = this.BindPickedValue(this.comboField3.ComboBox.DataBindings, StringTable.Get(48748));
+            Binding binding18 = this.BindPickedValue(this.comboField4.ComboBox.DataBindings, StringTable.Get(48771));
+            Binding binding19 = this.BindPickedValue(this.comboField5.ComboBox.DataBindings, StringTable.Get(912213));
             // Each binding's data member uses a different StringTable entry. If two of these lines
             // used the same entry, two controls would edit the same column and overwrite each
             // other's changes.
-            Binding binding20 = this.comboField10.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912240)));
-            Binding binding21 = this.comboField6.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912261)));
+            Binding binding20 = this.BindPickedValue(this.comboField10.ComboBox.DataBindings, StringTable.Get(912240));
+            Binding binding21 = this.BindPickedValue(this.comboField6.ComboBox.DataBindings, StringTable.Get(912261));
             Binding binding22 = this.textField10.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(952015)));
             Binding binding23 = this.textField9.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48827)));
             Binding binding24 = this.textField8.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(48873)));
             // The order of these statements is only the order in which bindings are registered.
             // Each line binds an independent control, so moving a line does not change which
             // column that control edits.
-            Binding binding25 = this.comboField7.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986132)));
+            Binding binding25 = this.BindPickedValue(this.comboField7.ComboBox.DataBindings, StringTable.Get(986132));
             Binding binding26 = this.textField5.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912354)));
             Binding binding27 = this.numericField1.NumericTextBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912292)));
             Binding binding28 = this.textField6.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912331)));
             Binding binding29 = this.textField7.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912367)));
-            Binding binding30 = this.comboField12.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986173)));
-            Binding binding31 = this.comboField13.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986198)));
-            // Adding a new field means adding one line in this same shape: the inner control, key
-            // 535 for the property, and a column entry appended to the table name.
-            Binding binding32 = this.comboField14.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(184046)));
+            Binding binding30 = this.BindPickedValue(this.comboField12.ComboBox.DataBindings, StringTable.Get(986173));
+            Binding binding31 = this.BindPickedValue(this.comboField13.ComboBox.DataBindings, StringTable.Get(986198));
+            // Adding a new field means adding one line in the shape its control needs. A combo or
+            // check box goes through BindPickedValue with its column entry. Any other control
+            // calls DataBindings.Add with key 535 for the property and the column entry appended
+            // to the table name, as textField17 does below.
+            Binding binding32 = this.BindPickedValue(this.comboField14.ComboBox.DataBindings, StringTable.Get(184046));
             Binding binding33 = this.textField17.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986223)));
-            Binding binding34 = this.comboField15.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986238)));
-            Binding binding35 = this.comboField16.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986273)));
-            Binding binding36 = this.comboField17.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986308)));
+            Binding binding34 = this.BindPickedValue(this.comboField15.ComboBox.DataBindings, StringTable.Get(986238));
+            Binding binding35 = this.BindPickedValue(this.comboField16.ComboBox.DataBindings, StringTable.Get(986273));
+            Binding binding36 = this.BindPickedValue(this.comboField17.ComboBox.DataBindings, StringTable.Get(986308));
             Binding binding37 = this.textField18.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986343)));
-            Binding binding38 = this.comboField8.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912907)));
+            Binding binding38 = this.BindPickedValue(this.comboField8.ComboBox.DataBindings, StringTable.Get(912907));
             // The CheckBox child is bound with the same property key as the text, date and combo
             // controls. Key 535 must therefore name a property that exists on every one of these
             // inner control types, or the binding for that control fails.
-            Binding binding39 = this.checkField1.CheckBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986368)));
+            // A tick is as final as a pick from a list, so it is written to the row at once too.
+            Binding binding39 = this.BindPickedValue(this.checkField1.CheckBox.DataBindings, StringTable.Get(986368));
             Binding binding40 = this.dateField4.DateTime.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986401)));
             Binding binding41 = this.textField11.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(986434)));
             Binding binding42 = this.numericField3.NumericTextBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912942)));
@@ -110,7 +119,23 @@
             Binding binding48 = this.textField12.Textbox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912506)));
             // This is the last of the 49 bindings. After it, every listed control mirrors the
             // current row of the DataObject's table until its bindings are removed.
-            Binding binding49 = this.comboField9.ComboBox.DataBindings.Add(StringTable.Get(535), this.DataObject.DataSet, StringJoiner.Concat(this.DataObject.TableName, StringTable.Get(912475)));
+            Binding binding49 = this.BindPickedValue(this.comboField9.ComboBox.DataBindings, StringTable.Get(912475));
+        }
+
+        /// <summary>
+        /// Bind a control whose value is picked, not typed, so each change reaches the row at once
+        /// </summary>
+        /// <param name="bindings">Binding collection of the inner control</param>
+        /// <param name="column">Column entry that is appended to the table name</param>
+        /// <returns>The binding that was added</returns>
+        private Binding BindPickedValue(ControlBindingsCollection bindings, string column)
+        {
+            string dataMember = StringJoiner.Concat(this.DataObject.TableName, column);
+            // Formatting stays disabled, as in the three-argument Add overload used for the typed
+            // fields, so values are converted the same way. Only the moment of writing differs:
+            // OnPropertyChanged updates the row on every change of the bound property, even while
+            // the control still has the focus.
+            return bindings.Add(StringTable.Get(535), this.DataObject.DataSet, dataMember, false, DataSourceUpdateMode.OnPropertyChanged);
         }
     }
 }
